When a controller is set to run until the end of the day, the turn-off timer should end with the day on which the mode is switched on. Today, enabling some time after creating the controller turns the mode off too late, possibly well into the next day.

When the timer is set up, its Interval comes straight from _duration. As the comment in OnSystemTimeChanged says, that field holds the span computed when the controller was built. For a fixed length such as thirty minutes that is right, because the span means the same whenever it starts. For DurationOption.UntilEndOfDay it is only right at the moment it is computed, since the distance to the end of the day shrinks as time passes. The clock-change handler has a related gap: it puts a fresh value on the running timer but leaves _duration alone, so switching the mode off and on again brings the old span back.

Suppose the controller is built at 09:00 and the mode is enabled at 20:00, and that StateController.GetTime counts to midnight, which it probably does. The present lines start a timer of 15 hours, which first ticks at 11:00 the next morning. With the change the span is measured again at 20:00, comes to 4 hours, and the tick lands at midnight. A controller given a 30 minute span gets 30 minutes in both cases.

I recompute at the point where the interval is assigned, because that is when the countdown really begins. Refreshing _duration only in OnSystemTimeChanged would not help, as ordinary passing of time raises no clock change. A small private helper does the recomputation for both paths and stores the result in _duration, so the field and the timer agree. The helper acts only when _doNotOption is UntilEndOfDay, so other options and raw spans keep the value they were given. The handler keeps its existing condition and still touches only a timer that exists. Its comment has to change, because _duration no longer stays at its first value.

A test should pin down that an end-of-day controller enabled later than it was built gets the shorter remaining span, that the same holds after disabling and enabling again, and that a fixed span is untouched. GetTime probably reads the system clock directly, so such a test may need some tolerance.

@@ -118,6 +118,9 @@
             if (this._duration != TimeSpan.MaxValue)
             {
                 this._turnOffTimer = new System.Windows.Threading.DispatcherTimer();
+                // The mode can be enabled long after the controller was built, so an end-of-day
+                // span is measured again from now.
+                refreshEndOfDayDuration();
                 this._turnOffTimer.Interval = this._duration;
                 // The handler leaves the timer running, so the event repeats each interval until
                 // switchOffTimerSchedule is called.
@@ -135,12 +138,23 @@
 
         private void OnSystemTimeChanged(object sender, EventArgs e)
         {
-            // Only the timer's interval is recomputed; _duration keeps the span that was computed
-            // when the controller was built.
+            // Only a timer that is already set up needs adjusting here; a later start measures
+            // the span itself.
             if (this._turnOffTimer != null && this._doNotOption == DurationOption.UntilEndOfDay)
             {
-                this._turnOffTimer.Interval = StateController.GetTime(this._doNotOption);
+                refreshEndOfDayDuration();
+                this._turnOffTimer.Interval = this._duration;
             }
+        }
+
+        /// <summary>
+        /// Recomputes _duration from the current time when the option is UntilEndOfDay; every
+        /// other duration is a fixed span and stays as it was given.
+        /// </summary>
+        private void refreshEndOfDayDuration()
+        {
+            if (this._doNotOption == DurationOption.UntilEndOfDay)
+                this._duration = StateController.GetTime(this._doNotOption);
         }
 
     }
